In the payslip export dialog, a From date later than the To date is accepted and the export runs on a range that can hold no payments. The user should be told the dates are the wrong way round and be able to correct them, with their own entries, including blanks, left as they were.

The export handler fills in a blank From or To by writing a date 100 years away into the control, then passes StartDate.Value and EndDate.Value straight to ContractorPaymentList. Nothing compares the two. With From set to 30 June 2024 and To set to 1 June 2024, the list is asked for a range that ends before it starts. It most likely comes back empty, so no payslip is saved. The comment about the inputs says the form then closes through DialogResult, so the mistake looks like a finished export.

The comparison has to happen before the inputs are disabled, because they are never re-enabled; returning after that point would leave the user with a locked dialog. It also has to use the widened dates, since what a blank control holds in Value is not a date the user chose. Once the handler can return and leave the form open, writing the substitutes into the controls becomes a problem of its own: a blank To would turn into a date a century ahead that the user never typed. I therefore work out the range in two locals, RangeStart and RangeEnd, and pass those to the payment list. Swapping reversed dates silently would be the other option, but it guesses at what the user meant, and one of the dates may simply be a typo.

For the reversed June example, the new lines show an error and return with both dates still in place. With From blank and To set to 1 June 2024, RangeStart is 100 years before today and the export proceeds as it does now, except that From stays blank on screen during the run. Both blank still gives a range from 100 years back to 100 years ahead. I compare only the date parts, so the same day in both fields stays a valid one-day range even if one value happens to carry a time; the values handed to the list are not truncated.

A test should pin down that a reversed range shows the error, builds no payment list and leaves the inputs enabled, that equal dates are accepted, and that each blank end still gives an open range without altering its control.

@@ -60,15 +60,15 @@
             }
 
             // Blank dates become 100 years before or after today, so an empty From or To leaves
-            // that end of the range open.
-            if (string.IsNullOrWhiteSpace(StartDate.Text))
-            {
-                StartDate.Value = DateTime.Today.AddYears(-100);
-            }
-
-            if (string.IsNullOrWhiteSpace(EndDate.Text))
-            {
-                EndDate.Value = DateTime.Today.AddYears(100);
+            // that end of the range open. The controls themselves keep what the user entered.
+            DateTime RangeStart = string.IsNullOrWhiteSpace(StartDate.Text) ? DateTime.Today.AddYears(-100) : StartDate.Value;
+            DateTime RangeEnd = string.IsNullOrWhiteSpace(EndDate.Text) ? DateTime.Today.AddYears(100) : EndDate.Value;
+
+            // Only the days are compared, so the same day in both fields is a valid range.
+            if (RangeStart.Date > RangeEnd.Date)
+            {
+                UI.ShowErrorDialog("The From date can not be after the To date.");
+                return;
             }
 
             // The inputs stay disabled for the rest of the run; the form then closes through
@@ -81,7 +81,7 @@
             ItemSaveProgress.Visible = true;
 
             StringList ExportErrorList = new StringList();
-            using (ContractorPaymentList Payments = new ContractorPaymentList(IDOfContractor, StartDate.Value, EndDate.Value))
+            using (ContractorPaymentList Payments = new ContractorPaymentList(IDOfContractor, RangeStart, RangeEnd))
             {
                 // IDs are copied into a list first, and each payment is then reloaded by its ID
                 // for its own save.
